Deserializing a holidays response decides where the list of holidays ends by counting the bytes left, not by recognising the terminator. If four or more bytes follow a complete message, the terminator is read as one more holiday and the whole response is lost, although bytes after the terminator are meant to be ignored. A message cut short can also end in a buffer underflow exception, while a wrong tag gives null. The holidays should end at the terminator whatever follows it, and an incomplete message should give null. Complete messages must deserialize as they do now.

The present loop in deserializeBean runs while at least 4 * 4 bytes remain, and its own comment says that any shorter tail is taken as the terminator. That works only because the terminator is 12 bytes and a holiday is 16. The tag 204 is looked at only after the loop has already decided that the holidays are over. So the one value that marks the end of the list plays no part in finding it.

The comment beside the terminator says that whatever is left after it is ignored. That holds for one, two or three extra bytes, because 12 plus 3 is still under 16. With four extra bytes the tail reaches 16, the loop takes another turn, and the terminator is consumed as a holiday. The promise in the comment and the loop condition contradict each other, and I want the promise to win.

Take a message of ints 202, 0, 0, then a holiday 1, 0, 12, 25, then 204, 0, 0, then one stray 0. After the header 32 bytes remain, so the first turn stores month 12 and date 25. Exactly 16 bytes remain, so a second turn treats 204 and 0 as a holiday header and stores month 0 and date 0. Nothing is left, and the read of the terminator tag throws a BufferUnderflowException. If the trailing data is two zero ints instead of one, the terminator check reads the last 0, finds that it is not 204, and returns null. Either way a good message is lost.

With the new loop the same buffer goes differently. After the holiday, the next int is 204, so isAtTerminator is true and the loop stops with only 12 and 25 stored. The terminator is then read through readFrame, which consumes its 12 bytes, and the bean is returned with the stray int still unread in the buffer. The result no longer depends on how much follows the terminator.

The second weakness is the way a short message fails. A wrong tag returns null, but a missing one can throw. With 202, 0, 0, a holiday 1, 0, 12, 25, and then only 204, 0, the tail is 8 bytes; the tag matches, one more int is read, and the next getInt underflows. If the message stops right after the holiday, the tag read itself underflows. Yet a message that stops after the first two ints of a holiday returns null, because that first int, 1 in this example, is compared with 204. Three cuts of the same message should not give two kinds of failure.

I settle on null for all of them, since that is what this method already returns when a tag is wrong. Throwing the MDFCBaseException that the method documentation mentions would be another route, but it would give callers a new failure to handle beside the null they can already get. In the 8-byte case the new loop stops at 204 and readFrame sees fewer than 12 bytes, so the answer is null. When the message stops after the holiday, the tag test is false, fewer than 16 bytes remain, and the answer is null as well.

The tag test has to look ahead without consuming anything, because when the next record is a holiday its two header ints are still read inside the loop. The absolute getInt, given the current position, does exactly that and uses the same byte order as the relative reads. The test first asks for 4 remaining bytes, so it cannot throw on a tail of 0 to 3 bytes; there the size check that follows returns null. A mark and reset would also work, but it would overwrite any mark a caller has set on the buffer, for no gain.

I considered keeping the byte count and merely checking for 204 inside the loop, leaving the header and terminator reads as they are. That would mend the trailing bytes but not the underflow. The header and the terminator have the same shape, a tag and two ints that are skipped, so one method that checks the 12 bytes and the tag serves both. The tags and sizes get names at the same time, because the terminator tag is now used in more than one role. The broker creates this serializer with no arguments, and that still works; the new methods are static and keep no state.

One assumption deserves care. A holiday whose first header int is 204 is accepted today if at least 16 bytes remain, and it would now be taken for the terminator. Given that 202 opens the response and 204 closes it, that first int is probably a tag of its own with a different value, but this should be checked against the message definition. I do not want to require a particular value there, because nothing in this method says what it is, and a stricter check might refuse messages that are read correctly today.

Null now also covers cases that used to raise an exception, and a caller would notice that. Any code further up that relies on catching the underflow still has to be checked, though it must already cope with null for a wrong tag. The documentation of the return value says nothing about null today, so I spell out the conditions there and correct the comment at the top of the method.

Tests should pin down a complete message with no holidays and one with several, each ending exactly at the terminator, to show that ordinary results do not move. Next come the same messages followed by 3, 4, 8 and 16 extra bytes, all giving the same closed days and leaving the extra bytes unread. Then I would cut a one-holiday message at every length below its full 40 bytes and expect null each time, including the empty buffer. A wrong first tag, and a 12-byte tail that opens with something other than 204, should go on returning null.

@@ -12,6 +12,15 @@
 	/// </seealso>
 	public class PMD40AuthHolidaysResponseSerializer:AbstractMDSerializer
 	{
+		// Tags that open the response header and the response terminator.
+		private const int HEADER_TAG = 202;
+		private const int TERMINATOR_TAG = 204;
+		
+		// Sizes in bytes. The header and the terminator are a tag and two more ints. A holiday
+		// is two header ints, then the month, then the date.
+		private const int FRAME_SIZE = 3 * 4;
+		private const int HOLIDAY_SIZE = 4 * 4;
+		
 		protected internal override void  setHeaderValues(Cerealizable fmMsg)
 		{
 		}
@@ -45,6 +54,37 @@
 			return 0;
 		}
 		
+		/// <summary> Method that reads the response header or the response terminator, and
+		/// skips the two ints that follow its tag.
+		/// </summary>
+		/// <param name="buffer">The serialized AuthHolidaysResponse message
+		/// </param>
+		/// <param name="tag">The tag that the buffer must hold at its current position
+		/// </param>
+		/// <returns> false if fewer than 12 bytes are left or the tag is another one.
+		/// </returns>
+		private static bool readFrame(java.nio.ByteBuffer buffer, int tag)
+		{
+			if (buffer.remaining() < FRAME_SIZE || buffer.getInt() != tag)
+				return false;
+			
+			buffer.getInt();
+			buffer.getInt();
+			return true;
+		}
+		
+		/// <summary> Method that tells whether the next record is the response terminator,
+		/// without moving the position of the buffer.
+		/// </summary>
+		/// <param name="buffer">The serialized AuthHolidaysResponse message
+		/// </param>
+		/// <returns> true if the next int is the terminator tag.
+		/// </returns>
+		private static bool isAtTerminator(java.nio.ByteBuffer buffer)
+		{
+			return buffer.remaining() >= 4 && buffer.getInt(buffer.position()) == TERMINATOR_TAG;
+		}
+		
 		/// <summary> Method that takes a byte buffer representing a serialized
 		/// PMD44HolidaysResponse message and returns the NNFL AuthHolidaysResponseResponse
 		/// bean.
@@ -53,7 +93,8 @@
 		/// <param name="buffer">The serialized AuthHolidaysResponse message
 		/// </param>
 		/// <returns>the NNFL AuthHolidaysResponse for the serialized PMD AuthHolidaysResponse
-		/// message.
+		/// message, or null if the header or the terminator is missing, cut short or has
+		/// the wrong tag, or if a holiday is cut short.
 		/// 
 		/// </returns>
 		/// <exception cref="com.telnenix.serialization.exception.MDFCBaseException">
@@ -62,21 +103,21 @@
 		/// </exception>
 		protected internal override object deserializeBean(java.nio.ByteBuffer buffer)
 		{
-			// Returns null if either the response header tag or the terminator tag is wrong.
+			// Returns null if the message is incomplete or its header or terminator tag is wrong.
 			AuthHolidaysResponse fmBean = new AuthHolidaysResponse();
 			
 			// Response header
-			if (buffer.getInt() != 202)
+			if (!readFrame(buffer, HEADER_TAG))
 				return null;
 			
-			// Skips the two remaining ints of the 12-byte response header.
-			buffer.getInt();
-			buffer.getInt();
-			
-			// Each holiday is 16 bytes: two header ints, then the month, then the date. Any tail
-			// shorter than 16 bytes is taken as the terminator.
-			while (buffer.remaining() >= 4 * 4)
+			// Holidays run up to the terminator, which is known by its tag and not by the number
+			// of bytes left.
+			while (!isAtTerminator(buffer))
 			{
+				// The message ends inside a holiday or before the terminator.
+				if (buffer.remaining() < HOLIDAY_SIZE)
+					return null;
+				
 				// Holiday header
 				buffer.getInt();
 				buffer.getInt();
@@ -89,13 +130,9 @@
 				fmBean.addClosedDay(month, date);
 			}
 			
-			// Response terminator
-			if ((buffer.getInt()) != 204)
+			// Response terminator. Whatever is left after it is ignored.
+			if (!readFrame(buffer, TERMINATOR_TAG))
 				return null;
-			
-			// Skips the rest of the terminator. Whatever is left after it is ignored.
-			buffer.getInt();
-			buffer.getInt();
 			
 			return fmBean;
 		}
